Copying a toolbar entry is harder to check than it should be. The step that copies base-class state looks like the method calling itself, and the list of stored values repeats the same types line after line. Make both easy to read, with no change in what gets copied.

CopyFrom takes an AppToolBarItem, assigns _fields in one go, and then calls CopyFrom again with "other as BaseModel". That cast converts nothing, since the argument already is a BaseModel. It is there only to steer overload resolution to the inherited method. Anyone who overlooks it, or tidies it away as redundant, ends up with a method that calls itself until the stack overflows. SimpleFields decides which values the struct assignment carries, yet it spells out "public string" six times and "public bool" twice, so checking the set means reading ten near-identical declarations.

I want the call to name its target, so it becomes base.CopyFrom(other), where the base qualifier does what the cast did. Within the struct I group the names by type, which leaves four declarations. Replacing the struct with loose fields would be worse, because CopyFrom would then need one assignment per value and could miss one. The names and types inside the struct stay as they are, so code that reads or writes through _fields is unaffected.

Take a source with AppId "mail", IsPinned true and some IconImage. Today the target's _fields ends up with "mail", true and the same image reference, and the base state follows. With the new lines the result is identical, because the struct still holds the same ten members. With a null argument, other._fields throws a NullReferenceException before the base call is reached, both now and afterwards. The toolbar compares IconImage with ReferenceEquals, so sharing the image reference matters and has to survive.

One difference needs checking: a base call is not dispatched virtually. If BaseModel's method is virtual and some subclass of AppToolBarItem overrides it, that override would no longer run from here. Probably no such subclass exists, but a search should confirm it. The declaration order in the struct also changes, which is harmless for a private type that is only assigned whole or by member name. A test should copy an entry with all ten values set to non-default ones, compare each, and check that the icon image is the same object.

@@ -33,7 +33,8 @@
 		public void CopyFrom(AppToolBarItem other)
 		{
 			_fields = other._fields;
-			CopyFrom(other as BaseModel);
+			// The base qualifier selects the inherited copy; without it this method would call itself.
+			base.CopyFrom(other);
 		}
 
 		/// <summary>
@@ -52,17 +53,10 @@
 		/// </summary>
 		private struct SimpleFields
 		{
-			public string AppId;
+			public string AppId, Description, Location, WorkingDir, Arguments, Icon;
 			public EnumAppType AppType;
-			public string Description;
-			public string Location;
-			public string WorkingDir;
-			public string Arguments;
-			public bool IsPinned;
-			public string Icon;
+			public bool IsPinned, HasIconUpdated;
 			public ImageSource IconImage;
-			public bool HasIconUpdated;
-
 		}
 	}
 
